Filling in the optional parts of a 7019 message is error-prone. On the request header, the query filter, the status and the recommendation's loc deltas and priority code, a caller must assign a value and then separately raise its Specified flag. If the flag is forgotten, the attribute silently disappears from the XML, so a filter is widened or a row count is lost without any error.

Callers should be able to supply or withdraw each of these in one step. Existing field assignments and the XML must stay as they are. The update-tracking attributes are out of scope.

The opening comment states the contract plainly: optional value-type attributes have a paired Specified flag, the serializer checks that flag before writing, and callers must set both fields. Nothing in the types helps with that second step. A bool, uint or DateTime field cannot say by itself whether somebody assigned it, so the flag is the only evidence, and it is easy to leave behind.

What makes this worth fixing is how quiet the failure is. Setting row_count to 12 and leaving row_countSpecified at its default of false compiles, serializes without an exception, and produces a status with no row_count attribute. The receiver then deserializes 0 with the flag false, which looks exactly like a sender that never had a count to give.

The same slip does more damage on the filter. With last_n_data set to 5 and last_n_dataSpecified still false, the attribute is dropped, as the comment on that field already warns. The server presumably treats that as no limit and answers with everything that matches. The caller asked for a narrow query and gets a broad one, with nothing to point at the missing line.

I want one call that keeps the pair consistent, and I want it to work in both directions. A method taking a nullable value does that: HasValue goes into the flag and GetValueOrDefault goes into the field. Passing 5 to SetLastNData leaves last_n_data at 5 and last_n_dataSpecified true, so the attribute goes out. Passing null leaves 0 and false, the same state a reader gets when the attribute is absent.

The obvious alternative is to turn the value fields into properties whose setters raise the flag. I reject it because it changes what existing code sends. Any caller that assigns a value today while leaving the flag false would suddenly start emitting the attribute, and one that clears the flag before assigning the value would have it raised again. Swapping a field for a property also breaks anything that passes it by ref.

Nullable properties beside the fields would be workable, but each would need its own XmlIgnore, and a forgotten one would put a new member into the serialized contract. XmlSerializer takes public fields and properties into account and ignores methods, so methods cannot leak into the XML or into the schema a web service derives from these types. That makes them the safer way to extend a class whose shape is the message format.

On header, the four include switches each get their own method. I considered one call taking all four, but four bare booleans in a row are easy to transpose, and most callers probably care about only one or two. The point to be careful with is false. SetIncludeRowInfoColumns(false) must write an explicit false, while SetIncludeRowInfoColumns(null) must write nothing. Those are different messages, and the comment above the methods says so.

On the recommendation, the hour and minute deltas describe one thing, so they share SetLocDelta, while the priority code has a method to itself. The two deltas keep independent flags, so SetLocDelta(-5, null) stores -5 with its flag true and leaves the minute attribute out. The parameter types follow the fields, short for hours and ushort for minutes, so a negative minute literal is still refused by the compiler.

The filter has two natural groupings. The agent is identified by a site and an id, but only the id carries a flag; the site is a byte array, and a null array is already omitted. SetByAgent assigns both, so a new id cannot be left sitting next to a site from an earlier agent. Someone who wants only the id passes null for the site, and that is deliberate: the call replaces the whole agent filter instead of merging into it.

The time range is the other grouping. The existing comment notes that its two ends have separate flags so that either can be open, and SetGmtRecommendationRange keeps that: a minimum with a null maximum writes only the lower bound. I do not check that the minimum precedes the maximum. DateTime comparison looks at ticks and disregards Kind, so a local minimum and a UTC maximum could be refused wrongly, and the fields accept any pair today. The values are stored exactly as given, with no time zone conversion.

Nothing changes for code that works with the fields directly. They keep their names, types and attributes, and the methods only write to them, so mixing the two styles on one object is fine and the last write wins. The web service method QueryAssetReccommendations takes and returns mim_7019 and assigns its Item, and none of that is touched. A client that works from proxy classes generated out of the service description will not gain the methods, since only data members travel that way.

The gmt_last_updated, last_upd_db_id and rstat_type_code flags stay manual. Giving every record type its own copy of the same helper would be a lot of repetition, and pulling those members into a shared base class risks altering the schema types. They also describe stored rows, not choices a caller makes about a query or reply, so I keep them out. The opening comment currently tells callers that they must set both fields, full stop, which stops being the whole story. It has to say which types offer the single call and that these three flags are still set by hand.

The methods use nullable value types, which need C# 2.0 or later. The comments on these types already rely on DateTime carrying a Kind, which arrived with the same framework generation, so I expect no problem, though the project's language level is worth confirming before building. No new using directive is needed, because Nullable lives in System and its shorthand is part of the language.

Tests should go through XmlSerializer and not merely inspect the fields. I would pin down that SetRowCount(12) yields row_count="12", that SetRowCount(null) afterwards removes it, that SetCountOnly(false) writes false while null writes nothing, and that a range with one open end writes one bound. A case that assigns last_n_data directly without its flag should still produce no attribute, which guards the existing behaviour. Reading each document back should restore the same value and flag pairs.

@@ -5,7 +5,11 @@
  * as_recommendation with its remarks and its agent, agent type and priority type records. Almost
  * every type nests a headerLcinfo list of names and values. Optional value-type attributes come
  * with a paired ...Specified flag. The serializer checks that flag before writing and sets it when
- * reading, so callers must set both fields.
+ * reading, so callers that assign the fields directly must set both. The Set... methods on header,
+ * as_recommendationTYPE, status and param do it in one call: a value raises the flag, and null
+ * clears it so that the attribute is left out. XmlSerializer ignores methods, so they add nothing
+ * to the message. The flags of gmt_last_updated, last_upd_db_id and rstat_type_code have no such
+ * method and are still set by hand.
  */
 using System;
 using System.Xml.Serialization;
@@ -86,6 +90,30 @@
         
         [XmlIgnore()]
         public bool include_lc_info_columnsSpecified;
+        
+        /// <summary>
+        /// Each SetInclude... method stores one switch and its flag together. false is a value like
+        /// true and is written as false. Only null leaves the attribute out.
+        /// </summary>
+        public void SetIncludeNonActiveRows(bool? include) {
+            include_non_active_rows = include.GetValueOrDefault();
+            include_non_active_rowsSpecified = include.HasValue;
+        }
+        
+        public void SetIncludeCRISRefDataRows(bool? include) {
+            include_CRIS_ref_data_rows = include.GetValueOrDefault();
+            include_CRIS_ref_data_rowsSpecified = include.HasValue;
+        }
+        
+        public void SetIncludeRowInfoColumns(bool? include) {
+            include_row_info_columns = include.GetValueOrDefault();
+            include_row_info_columnsSpecified = include.HasValue;
+        }
+        
+        public void SetIncludeLcInfoColumns(bool? include) {
+            include_lc_info_columns = include.GetValueOrDefault();
+            include_lc_info_columnsSpecified = include.HasValue;
+        }
     }
     
     /// <summary>
@@ -343,6 +371,26 @@
         [XmlIgnore()]
         public bool priority_type_codeSpecified;
         
+        /// <summary>
+        /// Stores the hour and minute deltas with their flags. null for either one leaves that
+        /// attribute out and has no effect on the other.
+        /// </summary>
+        public void SetLocDelta(short? hours, ushort? minutes) {
+            loc_hr_delta = hours.GetValueOrDefault();
+            loc_hr_deltaSpecified = hours.HasValue;
+            loc_min_delta = minutes.GetValueOrDefault();
+            loc_min_deltaSpecified = minutes.HasValue;
+        }
+        
+        /// <summary>
+        /// Stores priority_type_code with its flag. 0 is written as 0, and null leaves the
+        /// attribute out.
+        /// </summary>
+        public void SetPriorityTypeCode(uint? code) {
+            priority_type_code = code.GetValueOrDefault();
+            priority_type_codeSpecified = code.HasValue;
+        }
+        
         [XmlAttribute()]
         public string name;
         
@@ -412,6 +460,15 @@
         
         [XmlIgnore()]
         public bool row_countSpecified;
+        
+        /// <summary>
+        /// Stores row_count with its flag. 0 is written as 0, so an empty result can be told apart
+        /// from an unknown count, for which null leaves the attribute out.
+        /// </summary>
+        public void SetRowCount(uint? count) {
+            row_count = count.GetValueOrDefault();
+            row_countSpecified = count.HasValue;
+        }
     }
 
     /// <summary>
@@ -440,6 +497,17 @@
         public bool by_agent_idSpecified;
         
         /// <summary>
+        /// Replaces the whole agent filter, so an id never stays next to the site of an earlier
+        /// agent. null for either argument leaves that attribute out. The site needs no flag,
+        /// because a null array is omitted anyway.
+        /// </summary>
+        public void SetByAgent(byte[] site, uint? id) {
+            by_agent_site = site;
+            by_agent_id = id.GetValueOrDefault();
+            by_agent_idSpecified = id.HasValue;
+        }
+        
+        /// <summary>
         /// min_gmt_recommendation and max_gmt_recommendation have separate flags, so a range can be
         /// open at either end.
         /// </summary>
@@ -456,6 +524,17 @@
         public bool max_gmt_recommendationSpecified;
         
         /// <summary>
+        /// Stores both ends of the range with their flags. null leaves that end open. The values
+        /// are kept as given: they are not converted to UTC, and their order is not checked.
+        /// </summary>
+        public void SetGmtRecommendationRange(DateTime? min, DateTime? max) {
+            min_gmt_recommendation = min.GetValueOrDefault();
+            min_gmt_recommendationSpecified = min.HasValue;
+            max_gmt_recommendation = max.GetValueOrDefault();
+            max_gmt_recommendationSpecified = max.HasValue;
+        }
+        
+        /// <summary>
         /// last_n_data = 5 goes out only together with last_n_dataSpecified = true. Otherwise the
         /// attribute is dropped, and a reader sees 0 with the flag false.
         /// </summary>
@@ -470,6 +549,24 @@
         
         [XmlIgnore()]
         public bool count_onlySpecified;
+        
+        /// <summary>
+        /// Stores last_n_data with its flag, so SetLastNData(5) is enough to send 5. null leaves
+        /// the attribute out.
+        /// </summary>
+        public void SetLastNData(uint? count) {
+            last_n_data = count.GetValueOrDefault();
+            last_n_dataSpecified = count.HasValue;
+        }
+        
+        /// <summary>
+        /// Stores count_only with its flag. false is written as false, and null leaves the
+        /// attribute out.
+        /// </summary>
+        public void SetCountOnly(bool? countOnly) {
+            count_only = countOnly.GetValueOrDefault();
+            count_onlySpecified = countOnly.HasValue;
+        }
     }
 
     /// <summary>
